Picking up a coin goes wrong in two ways that depend on the game state. With several living heroes, the coin's spin speed is tripled once per living hero rather than once, so the pickup animation speeds up much more in co-op than in solo play. The combat log merge can also show a wrong total. When the last line shows a pickup of exactly this coin's value but the running count has drifted from it, the new value is added to the stale count and not to the amount the line shows. Both should behave consistently.

The handler does two kinds of work inside one loop over `coin.hero.ui.gameInfo.heroes`. Some of it belongs to the coin and should happen once per pickup: tripling `coin.spinSpeed` and setting `coin.hasBeenPickedUp`. The rest belongs to each hero: `GiveCoins`, the coin text update and the icon glow. Right now the coin's part sits inside the `if (hero.isAlive)` block, so it runs once for every living hero.

For `hasBeenPickedUp` that does no harm, because setting true to true again changes nothing. For `spinSpeed *= 3f` it compounds. With one living hero the speed becomes three times the original, which is clearly the intent. With two living heroes it becomes nine times, and with three it becomes twenty-seven. How fast the coin spins while it is being collected therefore depends on how many players are alive. That is a bug and not a design choice, since nothing about the coin itself changes with the party size.

I have two options. The first is to move the two assignments in front of the loop. That would change what happens when no hero is alive. Today that case leaves the flag and the spin speed alone and only pools the coin, and the comment inside the loop says so explicitly. The second option keeps the assignments where they are but guards them with `!coin.hasBeenPickedUp`. The outer check already guarantees the flag is false when the loop starts, so the first living hero flips it and every later living hero skips the block. The no-living-hero path stays exactly as it is: no flag, no spin change, coin pooled. The order within the first hero's handling also stays the same, so the spin and the flag still change before `GiveCoins`. I take the guard.

The second problem is in the combat log merge. The current code computes two booleans. One compares the last entry with the text for `coin.value`, the other compares it with the text for `combatLog.coinsObtained`. If either matches, it adds `coin.value` to `coinsObtained` and edits the line. After any pickup handled here, the last line is always the text for `coinsObtained`. So whenever the "single" comparison matters at all, meaning it is true while the "total" comparison is false, the line and the counter disagree. In exactly that case the code adds to the counter, which the line does not reflect.

Here is a concrete case. The last entry is the text for 2 coins, but `coinsObtained` holds 3, perhaps left over from an earlier run of pickups or written by another path that logs coin lines without updating the counter. A 2-coin pickup arrives. The "single" check is true and the "total" check is false, so the code sets `coinsObtained` to 5 and rewrites the line to say 5 coins. The line said 2 and another 2 were collected, so it should say 4. When the counter and line agree, the "total" check is true and the arithmetic is right. The branch is only reached when it gives the wrong answer.

The fix is to check the two conditions separately and in order. If the last entry matches the running total, the total grows by the pickup and the line is edited, as now. Otherwise, if it matches the text for this pickup's own count, the line is the trustworthy figure: the new total is the pickup counted twice, and the line is edited to that. Anything else starts a new total with `AddEntryWithTextures`, unchanged. When `coinsObtained` equals `coin.value` the first branch catches the case and gives the same result as the second would, so the order only matters in the mismatched case.

Under the new lines the example above gives 4 instead of 5. The documented example still works. A 3-coin line with `coinsObtained` at 3, followed by a 2-coin pickup, matches the total and gives 5. A 1-coin line with the counter at 1, followed by another 1-coin pickup, gives 2 through the first branch, as before.

Pulling the merge into its own small method that takes the `CombatLog` and the coin count makes the three branches readable and avoids calling `GetLastEntry()` twice. The call site stays inside the touching hero's feedback block, so only that hero's log is written, as the header comment promises. I read the last entry once into a local. It is compared with `==` against strings today, so it is almost certainly a string. The long comment that described the merge moves onto the new method and now describes both matching cases. The example with 3 and 2 coins stays because it is still true.

`CreateCombatLogString` is unchanged. Its summary says the same count always gives the same text and that the merge check depends on this, which is still accurate and is what makes both comparisons meaningful. The floating text, sound and sparkles are untouched, and so is the pooling at the end. The comment saying the coin is pooled even when no hero is alive remains true.

There are a few edge cases. `coinsObtained` at 0 would mean comparing against the text for 0 coins, which no real line should equal, so the code falls through to a new entry as it does today. A language switch between pickups makes neither comparison match, so a fresh line is added, again as today. A coin value of 1 uses the singular key in both comparisons, consistent with how the line was written. A dead hero touching the coin while others live still pays the others and shows no feedback. That is existing behaviour this task does not touch.

Nothing outside this class needs to change. `OnTriggerEnter2D` keeps its signature, so the test that drives it directly with a hero's collider still compiles. The wall logic that looks for this component on colliding objects is unaffected. The new method is private by default, like `CreateCombatLogString`.

Tests should fix both behaviours in place. With three living heroes and a known starting `spinSpeed`, one trigger should leave the speed at exactly three times the start, not twenty-seven. The flag should be true and every living hero should have received `coin.value`. With all heroes dead, the speed and flag should be unchanged and the coin pooled. For the log, one test seeds a last entry showing 2 coins while `coinsObtained` holds 3, triggers a 2-coin pickup, and expects the edited line and counter to read 4. Another confirms that the 3-then-2 sequence still reads 5 and that a 1-coin pickup followed by another 1-coin pickup reads 2.

@@ -33,8 +33,13 @@
                     // hero is alive.
                     if (hero.isAlive)
                     {
-                        coin.spinSpeed *= 3f;
-                        coin.hasBeenPickedUp = true;
+                        // The coin's own state changes once per pickup, not once per living
+                        // hero; otherwise the spin speed compounds with every hero that is paid.
+                        if (!coin.hasBeenPickedUp)
+                        {
+                            coin.spinSpeed *= 3f;
+                            coin.hasBeenPickedUp = true;
+                        }
                         
                         hero.GiveCoins(coin.value);
 
@@ -73,25 +78,7 @@
                             FloatingText.CreateFloatingText(transform.position, coinBonusText.ToString(), FloatingText.CoinColor, coin.value != 1 ? 17 : FloatingText.CoinFontSize, hero);
 
                             // write to combat log
-                            CombatLog combatLog = hero.ui.combatLog;
-                            // Compares the last log line with the text for this coin alone and
-                            // with the text for the running total. After a 3-coin line with
-                            // coinsObtained at 3, a 2-coin pickup matches the total, so the count
-                            // becomes 5 and that line is edited. Any other last line starts a new
-                            // total.
-                            bool heroCollectedSingleCoin = combatLog.GetLastEntry() == CreateCombatLogString(coin.value);
-                            bool heroCollectedMultipleCoins = combatLog.GetLastEntry() == CreateCombatLogString(combatLog.coinsObtained);
-
-                            if (heroCollectedSingleCoin || heroCollectedMultipleCoins)
-                            {
-                                combatLog.coinsObtained += coin.value;
-                                combatLog.EditLastEntry(CreateCombatLogString(combatLog.coinsObtained));
-                            }
-                            else 
-                            {
-                                combatLog.coinsObtained = coin.value;
-                                combatLog.AddEntryWithTextures(CreateCombatLogString(combatLog.coinsObtained), combatLog.coinTexture, combatLog.plusTexture, combatLog.coinTexture);
-                            }
+                            WriteCombatLogEntry(hero.ui.combatLog, coin.value);
                         }
 
 						hero.ui.coinIconGlow.Execute();
@@ -101,6 +88,37 @@
                 // Returned to the pool once every hero has been handled.
                 this.coin.GetComponent<PooledObject>().AddToPool();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a pickup of the given number of coins to the combat log. If the last line is the
+    /// text for the running total, the total grows and that line is edited: after a 3-coin line
+    /// with coinsObtained at 3, a 2-coin pickup makes the count 5. If the last line instead shows
+    /// a pickup of exactly this many coins while coinsObtained holds something else, the line is
+    /// the figure to build on, so the new total is twice the pickup. Any other last line starts a
+    /// new total.
+    /// </summary>
+    void WriteCombatLogEntry(CombatLog combatLog, int coins)
+    {
+        string lastEntry = combatLog.GetLastEntry();
+
+        if (lastEntry == CreateCombatLogString(combatLog.coinsObtained))
+        {
+            combatLog.coinsObtained += coins;
+            combatLog.EditLastEntry(CreateCombatLogString(combatLog.coinsObtained));
+        }
+        else if (lastEntry == CreateCombatLogString(coins))
+        {
+            // The line names this pickup's count, not coinsObtained, so the total continues
+            // from the line rather than from a counter that no longer matches it.
+            combatLog.coinsObtained = coins + coins;
+            combatLog.EditLastEntry(CreateCombatLogString(combatLog.coinsObtained));
+        }
+        else
+        {
+            combatLog.coinsObtained = coins;
+            combatLog.AddEntryWithTextures(CreateCombatLogString(combatLog.coinsObtained), combatLog.coinTexture, combatLog.plusTexture, combatLog.coinTexture);
         }
     }
 
